In the KEZSEiE list, "Pokaż wszystkie" drops the branch and year conditions, and nothing in the window brings them back. A user who only wants a quick look at every record has to reopen the list to return to the chosen branch and year. Choosing the same menu entry again should restore that narrower view, and its caption should tell the user when it will do so.

When the form loads, `OnLoad` builds the criteria from `Filtr_Oddzial` and `RokEwidencji` and assigns them to `Dane.Criteria`. The show-all handler then sets `Dane.Criteria` to null, and its own comment admits that no handler rebuilds the conditions, so every later refresh keeps showing all records. The cause is simply that the expression exists only inside the load handler. Both properties still hold their values after the criteria are gone, so everything needed to go back is at hand.

I move the expression into a private method, `KryteriaFiltra`, which both `OnLoad` and the menu handler call. Keeping a copy of the criteria from load time would also work, but it would go stale if either property were set later, whereas building them afresh always follows the current values. A second menu entry would need its own item and wiring, and one of the two would always be pointless. I prefer to let the existing entry alternate and carry a caption that says what the next click does.

Whether everything is currently shown can be read from `Dane.Criteria` itself, so I add no separate flag. I test it with `is null` rather than `==`, because the criteria type probably overloads that operator and I want a plain reference check. Take a list with no branch and `RokEwidencji` 2023: loading gives RokKalendarzowy = "2023", and the first click gives null, both now and afterwards. A second click today assigns null again; under the new lines it gives RokKalendarzowy = "2023" once more, and the caption goes from "Przywróć filtr" back to "Pokaż wszystkie".

The awkward case is a list with neither a branch nor a year above 0. There `KryteriaFiltra` returns null, so the criteria are null from the start and there is nothing to restore. A click leaves them null, and the caption must not promise a filter that does not exist. That is why the caption depends on two things: the criteria being null and `KryteriaFiltra` returning something. With only one of the two properties set, the filter still counts as present, so the wording stays general instead of mentioning both branch and year.

Callers already set `RokEwidencji` to 2024 in the object initializer or rely on the default `Filtr_Oddzial`, and neither needs to change, since `OnLoad` assigns the same criteria as before. The comment on `Dane` says that the menu item clears the criteria, which becomes only half the story, so it needs new wording. A test should load a list with a year, click the entry twice, and check the criteria and the caption after each click. A second one should use no branch and year 0, and check that the caption stays "Pokaż wszystkie".

@@ -32,7 +32,7 @@
     private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
     /// <summary>
     /// Grid data source whose Session also creates new records; OnLoad sets its Criteria and the
-    /// show-all menu item clears it.
+    /// show-all menu item clears and restores it in turn.
     /// </summary>
     private DevExpress.Xpo.XPCollection Dane;
 
@@ -99,10 +99,18 @@
     /// </summary>
     private void OnLoad(object sender, EventArgs e)
     {
+        Dane.Criteria = KryteriaFiltra();
+    }
+
+    /// <summary>
+    /// Buduje kryteria z wybranego oddziału i roku ewidencji; null, jeżeli żaden nie jest ustawiony.
+    /// </summary>
+    private DevExpress.Data.Filtering.CriteriaOperator KryteriaFiltra()
+    {
         // CriteriaOperator.And drops null operands, so each filter applies only when set; e.g. no
         // branch and RokEwidencji 2023 gives just RokKalendarzowy = "2023", while a year of 0 adds
         // no year condition; the year is compared as its string form.
-        Dane.Criteria = DevExpress.Data.Filtering.CriteriaOperator.And(
+        return DevExpress.Data.Filtering.CriteriaOperator.And(
             Filtr_Oddzial == null ? null : new DevExpress.Data.Filtering.BinaryOperator("Oddzial", Filtr_Oddzial),
             RokEwidencji > 0 ? new DevExpress.Data.Filtering.BinaryOperator("RokKalendarzowy", RokEwidencji.ToString()) : null);
     }
@@ -245,9 +253,15 @@
     /// </summary>
     private void MenuWidok_PokazWszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        // Removes both the branch and year conditions, and no handler here rebuilds them, so later
-        // refreshes keep showing every record.
-        Dane.Criteria = null;
+        // The entry alternates: it removes both the branch and year conditions, or, when every
+        // record is already shown, builds them again from the current property values.
+        var filtr = KryteriaFiltra();
+        Dane.Criteria = Dane.Criteria is null ? filtr : null;
+        // The caption names what the next click does; without a branch or year there is nothing to
+        // restore, so it stays unchanged.
+        MenuWidok_PokazWszystkie.Caption = Dane.Criteria is null && filtr is not null
+            ? "Przywróć filtr"
+            : "Pokaż wszystkie";
     }
 
     /// <summary>
